The trimmed-media list casts every item it is handed to the base type, so another implementation of ITrimmedMedia breaks even a harmless question. Contains, IndexOf and Remove throw InvalidCastException where a collection should answer "not here". They should return false, -1 and false.

Storing such an item, or assigning a foreign IMedia to Media, should fail with an ArgumentException that names the offending type, instead of InvalidCastException.

CopyTo should reject a null array, a negative index or insufficient room with the usual argument exceptions before writing anything, even when the list is empty. Null items and library items must behave as today.

The two classes here exist to let code that only knows ITrimmedMedia and ITrimmedMediaList work on the base objects. The awkward part of that job is the direction from interface to base. Every member that receives an ITrimmedMedia casts it to Base.TrimmedMedia on the spot, and the Media setter does the same with IMedia and Base.Media. Nothing in the interface signatures tells a caller that only some implementations are welcome.

For Contains, IndexOf and Remove the cast is simply wrong as behaviour. These members ask whether an item is in the list, and an object that does not derive from Base.TrimmedMedia cannot be stored through any member that casts to that type. The true answer is known without consulting the base list: it is absent. Today the caller gets InvalidCastException instead, thrown before base.Contains, base.IndexOf or base.Remove is even entered.

Take a small class that implements ITrimmedMedia directly, perhaps a test double, and pass one instance to a list with two entries. Under the present lines Contains throws InvalidCastException, and so do IndexOf and Remove. Under the new lines Contains gives false, IndexOf gives -1 and Remove gives false, with both entries still in place because base.Remove is never called.

Add, Insert and the indexer setter are different, because there the list really cannot do what is asked. Failing is right, but an invalid cast reads like a defect inside the library when it is the argument that is unsuitable. An ArgumentException with the parameter name, the type that was passed and the type that is needed tells the caller what to correct. The framework's own List<T> answers a wrongly typed object with ArgumentException when used through the non-generic IList, so there is a precedent.

I consider accepting foreign items by copying their media and cue points into a fresh TrimmedMedia, and I decide against it. The caller would then hold one object and the list another, so later changes to CueIn on the caller's side would not reach the list. That defeats the stated purpose of this adapter, which is that interface callers read and change the same state as the base classes. Contains would also have to compare by value to find the item just added. An honest refusal is better than a hidden copy.

Null needs care, because a cast of null succeeds. Today a null item travels through to the base method, and whatever that method does with it is the current contract. A plain type test would classify null as foreign, since null is never an instance of a type, and would quietly change that. So the check treats only a non-null object of the wrong type as foreign, and null still reaches the base call in every member. The Media setter follows the same rule, which matters because assigning null is a natural way to clear the media.

The accepted set otherwise stays exactly as wide as the cast made it: anything deriving from Base.TrimmedMedia, not just the TrimmedMedia class in this namespace. Testing for the narrower class would be tempting, but it would turn away objects that work today. The document factory hands out instances of the library's own classes, so items created that way take the same route to the base list as before.

I want the rule written once for the list. A small predicate says whether an item is foreign, and a conversion method uses it to either return the base item or throw. The three lookups need only the predicate, and the three storing members need only the conversion. The Media setter deals with a different pair of types in a different class, so it carries its own check; making one generic helper for both would add more machinery than it saves.

Order of evaluation is worth preserving. In Insert the conversion happens while the arguments are being prepared, so a foreign item with a bad index is still reported for the item, just as the cast failure wins today. The indexer setter also converts the value before the base setter runs. In both cases a refused item leaves the list untouched, since no base member that changes it has been called.

CopyTo has a related weakness at the same boundary. Its comment says the array must have room for Count items, but nothing checks that, and the loop writes until it falls off the end. With three items, an array of length 4 and arrayIndex 2, the present loop fills slots 2 and 3 and then fails with IndexOutOfRangeException on slot 4. The caller is left with a half-filled array and an exception that speaks about neither argument.

With the new checks the same call compares 2 with 4 minus 3, which is 1, and throws ArgumentException before touching any slot. With an array of length 5 the comparison is 2 against 2, which is not greater, so the copy goes ahead and fills slots 2, 3 and 4 as now. Subtracting from the length instead of adding to the index also means a very large arrayIndex cannot overflow the sum.

An empty list is the one case where CopyTo becomes stricter on input that currently passes. The loop body never runs then, so a null array, a negative index or an index beyond the end goes unnoticed. I let the checks apply there too, because a mistake that only shows up once the list has content is harder to find. An index equal to the array length remains fine for an empty list, as the comparison allows it.

The remaining compatibility risk is code that catches InvalidCastException around an add or a Media assignment. ArgumentException does not derive from it, so such a handler would stop matching; I think that is unlikely, but it should be checked. Plain reads are not involved: the presenter item editor takes the first entry of a track's MediaList, and only the setter side of the indexer is altered. The comments on the Media setter, the indexer and the file header describe plain casting, so they need to state the new rule.

Tests should pin the three quiet answers for a foreign item and confirm that the count is unchanged after Remove. They should also check that Add, Insert and the indexer setter throw ArgumentException with the parameter name item or value, leaving the list as it was, and that a foreign IMedia leaves the previous Media in place. For CopyTo, the useful cases are the exact fit, the one-slot-short array whose contents must remain untouched, and an empty list at an index equal to the length. A null item deserves a case as well, comparing the interface call with the base call so that the pass-through is held in place.

@@ -4,6 +4,10 @@
  * instance. Every interface member is an explicit implementation that forwards to the matching
  * base member, casting between interface and base types. Callers holding only the interfaces
  * therefore read and change the same state as the base classes.
+ *
+ * The exception is an object that implements an interface without deriving from the matching
+ * base type. It never reaches the base classes: lookups in the list report it as absent, and
+ * attempts to store it are refused with ArgumentException.
  */
 namespace Renmevik.Library
 {
@@ -17,13 +21,23 @@
 
 		#region ITrimmedMedia interface
 		/// <summary>
-		/// The setter casts to Base.Media, so assigning an IMedia that does not derive from it
-		/// throws InvalidCastException.
+		/// The setter takes null or a value that derives from Base.Media. Any other IMedia is
+		/// refused with ArgumentException, and the current media stays in place.
 		/// </summary>
 		IMedia ITrimmedMedia.Media 
 		{ 
 			get { return (IMedia)this.Media; } 
-			set { this.Media = (Renmevik.Library.Base.Media)value; }
+			set
+			{
+				if (value != null && !(value is Renmevik.Library.Base.Media))
+				{
+					throw new ArgumentException(
+						string.Format("Media of type {0} cannot be assigned; it must derive from {1}.",
+							value.GetType().FullName, typeof(Renmevik.Library.Base.Media).FullName),
+						"value");
+				}
+				this.Media = (Renmevik.Library.Base.Media)value;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +71,33 @@
 	{
 		#region ITrimmedMediaList interface
 		public TrimmedMediaList() : base(DocumentFactory.Instance) {}
+
+		#region Conversion to the base item type
+		/// <summary>
+		/// True for an item that does not derive from Base.TrimmedMedia and so can never be in
+		/// this list. Null is not foreign; it is left for the base list to handle.
+		/// </summary>
+		private static bool IsForeign(ITrimmedMedia item)
+		{
+			return item != null && !(item is Base.TrimmedMedia);
+		}
+
+		/// <summary>
+		/// Converts an item that is about to be stored. A foreign item is refused with
+		/// ArgumentException, reported against the caller's parameter paramName.
+		/// </summary>
+		private static Base.TrimmedMedia ToBaseItem(ITrimmedMedia item, string paramName)
+		{
+			if (IsForeign(item))
+			{
+				throw new ArgumentException(
+					string.Format("An item of type {0} cannot be stored in this list; it must derive from {1}.",
+						item.GetType().FullName, typeof(Base.TrimmedMedia).FullName),
+					paramName);
+			}
+			return (Base.TrimmedMedia) item;
+		}
+		#endregion
 		
 		#region System.Collections.IEnumerable Members
 		/// <summary>
@@ -76,7 +117,7 @@
 		
 		void System.Collections.Generic.ICollection<ITrimmedMedia>.Add(ITrimmedMedia item)
 		{
-			base.Add((Base.TrimmedMedia) item);
+			base.Add(ToBaseItem(item, "item"));
 		}
 
 		void System.Collections.Generic.ICollection<ITrimmedMedia>.Clear()
@@ -84,17 +125,36 @@
 			base.Clear();
 		}
 				
+		/// <summary>
+		/// False for an item that does not derive from Base.TrimmedMedia.
+		/// </summary>
 		bool System.Collections.Generic.ICollection<ITrimmedMedia>.Contains(ITrimmedMedia item)
 		{
-			return base.Contains((Base.TrimmedMedia) item);
-		}
-
-		/// <summary>
-		/// Copies in list order into array from arrayIndex; the array must have room for Count
-		/// items.
+			return !IsForeign(item) && base.Contains((Base.TrimmedMedia) item);
+		}
+
+		/// <summary>
+		/// Copies in list order into array from arrayIndex. The arguments are checked before the
+		/// first write, so an array without room for Count items is refused and left unchanged.
 		/// </summary>
 		void System.Collections.Generic.ICollection<ITrimmedMedia>.CopyTo(ITrimmedMedia[] array, int arrayIndex)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (arrayIndex > array.Length - this.Count)
+			{
+				throw new ArgumentException(
+					string.Format("{0} items do not fit into an array of length {1} from index {2}.",
+						this.Count, array.Length, arrayIndex),
+					"array");
+			}
+
 			for (int i = 0; i < this.Count; i++)
 			{
 				array[arrayIndex + i] = (ITrimmedMedia) this[i];
@@ -117,23 +177,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// False, with the list unchanged, for an item that does not derive from
+		/// Base.TrimmedMedia.
+		/// </summary>
 		bool System.Collections.Generic.ICollection<ITrimmedMedia>.Remove(ITrimmedMedia item)
 		{
-			return base.Remove((Base.TrimmedMedia) item);
+			return !IsForeign(item) && base.Remove((Base.TrimmedMedia) item);
 		}
 
 		#endregion
 
 		#region System.Collections.Generic.IList<ITrimmedMedia> Members
 
+		/// <summary>
+		/// -1 for an item that does not derive from Base.TrimmedMedia.
+		/// </summary>
 		int System.Collections.Generic.IList<ITrimmedMedia>.IndexOf(ITrimmedMedia item)
 		{
-			return base.IndexOf((Base.TrimmedMedia) item);
+			return IsForeign(item) ? -1 : base.IndexOf((Base.TrimmedMedia) item);
 		}
 
 		void System.Collections.Generic.IList<ITrimmedMedia>.Insert(int index, ITrimmedMedia item)
 		{
-			base.Insert(index, (Base.TrimmedMedia) item);
+			base.Insert(index, ToBaseItem(item, "item"));
 		}
 
 		void System.Collections.Generic.IList<ITrimmedMedia>.RemoveAt(int index)
@@ -142,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// The setter casts to Base.TrimmedMedia, so assigned values must derive from it.
+		/// The setter refuses a value that does not derive from Base.TrimmedMedia with
+		/// ArgumentException, and the entry at index stays as it was.
 		/// </summary>
 		ITrimmedMedia System.Collections.Generic.IList<ITrimmedMedia>.this[int index]
 		{
@@ -152,7 +220,7 @@
 			}
 			set 
 			{
-				base[index] = (Base.TrimmedMedia)value;
+				base[index] = ToBaseItem(value, "value");
 			}
 		}
 		#endregion
